The year, quarter, month, month name and date variations generated for a date attribute say nothing about how their values should be picked, even though a quarter can only have four values and a month name only twelve. Attributes bound directly to a column already get a drop-down list or a list when they have few distinct values. Variations should follow the same limits wherever the number of their values is known to be small enough, with or without column statistics for quarters and month names. Selection for ordinary attributes and the names, order, formats and expressions of variations must stay as they are.

The place to start is what a date attribute ends up with today. VariationGenerator adds five variations, and its Add method fills in the data type, nullability, format, expression and the custom property carrying the variation type. It never touches ValueSelection. So the quarter variation, an integer formatted with "#", leaves the generator with whatever a new Attribute starts out with, which is probably no selection aid at all.

The rule for choosing an aid exists, but only inside AttributeUniquenessAnalyzer. It reads DistinctCount from the column statistics and maps at most 50 values to Dropdown, at most 500 to List and everything above to None. That depends on ModelGeneration.GetColumn returning a column, since Process returns at once when the column is null. A variation is defined by a function expression over its parent, so GetColumn probably finds nothing for it. I should confirm that, but the gap in the generator is there either way.

What makes this solvable without new statistics is that each variation is a function of its parent. A function cannot produce more distinct results than it has distinct inputs, so the parent's distinct count is an upper bound for the year, month and date variations. Two variations have a tighter bound by nature: a quarter number has four possible values, and the month name expression fixes the year at 2000 and the day at 1, leaving twelve.

I could run the analyzer over the variations afterwards, but it works from a column and a variation has none of its own. Teaching it to recognise variations would mean reading the type back out of the custom property and deducing the parent. The generator knows both facts at the moment it builds the variation, so the choice belongs there.

I also don't want a second copy of 50 and 500. If the limits live in two classes, someone will change one and the parent and its variations will disagree. I give the limits names in the analyzer and move the mapping into a static GetValueSelection there, with a companion GetDistinctCount that returns null when there is no column or no statistic. Both are internal: the generator needs them, and nothing outside the assembly has to.

Process in the analyzer keeps its outcome. The uniqueness test still compares with 0.9, and a distinct count still goes through the same two inclusive limits, so 50 gives Dropdown, 51 gives List, 500 gives List and 501 gives None. Without a count ValueSelection is still not assigned. The only difference is that the column is looked up a second time through GetDistinctCount, which I accept for a helper that takes an attribute and suits both callers.

In the generator, Add takes one more argument, the largest number of values the variation can have. It is nullable because for year, month and date the answer may be unknown. Quarter and month name pass their constants, and the other three pass the parent's distinct count.

The subtle part is a bound above 500. For an ordinary attribute the count is exact, so None is a real answer. For a variation it is only a ceiling: a column with 2,400 distinct timestamps may cover just a handful of years, and the ceiling proves nothing about them. So Add assigns a selection only when the mapping yields something other than None, and otherwise leaves the variation as it was constructed. I considered always offering a list for years, since real data seldom spans many, but that is a guess and I would rather stay with what can be proved.

Take an attribute whose column reports 120 distinct values. Under the present lines all five variations come out with ValueSelection never set. Under the new ones, year, month and date become List because 120 lies above 50 and within 500, while quarter and month name become Dropdown from their bounds of 4 and 12.

With 2,400 distinct values, or with no statistics at all, the present lines again set nothing. The new lines give Dropdown to quarter and month name and leave the other three alone. With 30 distinct values all five become Dropdown, which is right even for the full date variation, as 30 inputs cannot produce a thirty-first date.

The lack of statistics matters in practice. I know that the server's GeneratorFactory constructs VariationGenerator as well as the analyzer, and that RelationalSemanticModelGenerator does the same. Because the generator reads the statistics from the column itself, it does not depend on the analyzer having run first, and the parameterless constructors those callers use still work. Where statistics are not gathered beforehand, the two calendar bounds still apply.

Nulls deserve a thought, because a variation copies Nullable from its parent. If null counts as a value of its own, a quarter has five possibilities and a month name thirteen, still far below 50. For the other three, a count that leaves nulls out could be one short, which only matters exactly at a limit, and the analyzer already has that same looseness for the parent. I don't think it warrants an adjustment.

Existing models are not revised. The guard at the top of Process skips an attribute that already has variations, so only newly generated ones get the aid. That is the behaviour I want, as a modeller may have set the selection by hand. The visible difference is therefore confined to fresh generation, and the class comment has to mention it because it currently describes only the variation type mark.

Tests should pin down the five selections for distinct counts of 30, 120 and 2,400 and for a column without the statistic, checking in the last two cases that year, month and date equal a newly constructed attribute's value. The boundaries 50, 51, 500 and 501 belong on both an ordinary attribute and a year variation, to show that they share the limits. One more test should assert that names, order, formats and expressions of the variations are unchanged, since the calls that build them are all touched.

@@ -15,10 +15,20 @@
     /// </summary>
     public class AttributeUniquenessAnalyzer : AttributeTool
     {
+        /// <summary>
+        /// The most distinct values that are picked from a drop-down list.
+        /// </summary>
+        private const ulong MaximumDropdownValues = 50;
+
+        /// <summary>
+        /// The most distinct values that are picked from a list.
+        /// </summary>
+        private const ulong MaximumListValues = 500;
+
         protected override void Process(Attribute attribute)
         {
             var column = ModelGeneration.GetColumn(attribute);
-            object uniqueness, distinct;
+            object uniqueness;
             if (column == null)
             {
                 return;
@@ -30,22 +40,57 @@
                 attribute.DiscourageGrouping = true;
             }
 
-            if (column.StatisticalProperties.TryGetValue(ColumnUniquenessStatisticsProvider.DistinctCount, out distinct))
-            {
-                var count = Convert.ToUInt64(distinct, CultureInfo.InvariantCulture);
-                attribute.ValueSelection = count <= 50 ? ValueSelection.Dropdown : count <= 500 ? ValueSelection.List : ValueSelection.None;
-            }
+            var count = GetDistinctCount(attribute);
+            if (count.HasValue)
+            {
+                attribute.ValueSelection = GetValueSelection(count.Value);
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of distinct values in the column of an attribute, or null when the
+        /// attribute has no column or the column no such statistic.
+        /// </summary>
+        internal static ulong? GetDistinctCount(Attribute attribute)
+        {
+            var column = ModelGeneration.GetColumn(attribute);
+            object distinct;
+            if (column == null
+                || !column.StatisticalProperties.TryGetValue(ColumnUniquenessStatisticsProvider.DistinctCount, out distinct))
+            {
+                return null;
+            }
+
+            return Convert.ToUInt64(distinct, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Gets how one of the given number of distinct values is picked.
+        /// </summary>
+        internal static ValueSelection GetValueSelection(ulong count)
+        {
+            if (count <= MaximumDropdownValues)
+            {
+                return ValueSelection.Dropdown;
+            }
+
+            return count <= MaximumListValues ? ValueSelection.List : ValueSelection.None;
         }
     }
 
     /// <summary>
     /// Adds the date variations of a date attribute: its year, quarter, month, month name and
-    /// date, each marked with its <see cref="DateTimeVariationType"/>.
+    /// date, each marked with its <see cref="DateTimeVariationType"/>. A variation that is known
+    /// to have few values is picked from a drop-down list or a list, within the limits of
+    /// <see cref="AttributeUniquenessAnalyzer"/>.
     /// </summary>
     public class VariationGenerator : AttributeTool
     {
         public const string VariationTypeProperty = "DateTimeVariationType";
 
+        private const ulong QuartersPerYear = 4;
+        private const ulong MonthsPerYear = 12;
+
         protected override void Process(Attribute attribute)
         {
             if (attribute.DataType != DataType.DateTime || attribute.IsAggregate || attribute.Variations.Count > 0)
@@ -53,19 +98,26 @@
                 return;
             }
 
-            Add(attribute, DateTimeVariationType.Year, "Year", DataType.DateTime, "yyyy",
+            // A variation never has more distinct values than the attribute it is computed from.
+            var distinctCount = AttributeUniquenessAnalyzer.GetDistinctCount(attribute);
+
+            Add(attribute, DateTimeVariationType.Year, "Year", DataType.DateTime, "yyyy", distinctCount,
                 Date(Function(FunctionNames.Year, attribute), Literal(1), Literal(1)));
-            Add(attribute, DateTimeVariationType.QuarterNumber, "Quarter", DataType.Integer, "#",
+            Add(attribute, DateTimeVariationType.QuarterNumber, "Quarter", DataType.Integer, "#", QuartersPerYear,
                 Function(FunctionNames.Quarter, attribute));
-            Add(attribute, DateTimeVariationType.Month, "Month", DataType.DateTime, "Y",
+            Add(attribute, DateTimeVariationType.Month, "Month", DataType.DateTime, "Y", distinctCount,
                 Date(Function(FunctionNames.Year, attribute), Function(FunctionNames.Month, attribute), Literal(1)));
-            Add(attribute, DateTimeVariationType.MonthName, "Month Name", DataType.DateTime, "MMMM",
+            Add(attribute, DateTimeVariationType.MonthName, "Month Name", DataType.DateTime, "MMMM", MonthsPerYear,
                 Date(Literal(2000), Function(FunctionNames.Month, attribute), Literal(1)));
-            Add(attribute, DateTimeVariationType.Date, "Date", DataType.DateTime, "D",
+            Add(attribute, DateTimeVariationType.Date, "Date", DataType.DateTime, "D", distinctCount,
                 Function(FunctionNames.DateOnly, attribute));
         }
 
-        private static void Add(Attribute attribute, DateTimeVariationType type, string suffix, DataType dataType, string format, ExpressionNode node)
+        /// <summary>
+        /// Adds a variation that has at most <paramref name="maximumCount"/> distinct values (null
+        /// when unknown).
+        /// </summary>
+        private static void Add(Attribute attribute, DateTimeVariationType type, string suffix, DataType dataType, string format, ulong? maximumCount, ExpressionNode node)
         {
             var variation = new Attribute(attribute.Name + " " + suffix)
             {
@@ -75,6 +127,16 @@
                 Expression = new Expression { Node = node }
             };
             variation.CustomProperties.Add(new CustomProperty(VariationTypeProperty, type.ToString()));
+            if (maximumCount.HasValue)
+            {
+                // The count is only an upper bound: a high one does not rule out few values.
+                var selection = AttributeUniquenessAnalyzer.GetValueSelection(maximumCount.Value);
+                if (selection != ValueSelection.None)
+                {
+                    variation.ValueSelection = selection;
+                }
+            }
+
             attribute.Variations.Add(variation);
         }
 
